The external-documents list screen ignores the layout settings on the outer element of its layouts. The screen's root view and every list row are inflated without a parent. Any height, width or margin declared on the root element of the screen layout or the row layout is therefore dropped, and Android falls back to defaults. Rows can come out with the wrong height or spacing compared with what the row layout describes. Both layouts should be inflated so that the declared layout attributes take effect. Views must still come back unattached, and recycled rows must keep working as they do today.

The fragment builds its views in two places. OnCreateRootView inflates the screen layout for the fragment, and RenderItem inflates one row layout per list entry when no recycled view is passed in. Both calls use the two-argument Inflate overload with null as the root. OnCreateRootView has a comment that says so: a null root returns the view unattached and drops the layout_ attributes of the layout's root element.

That comment describes the problem itself. LayoutInflater reads the layout_ attributes of a layout's root element only when it has a parent ViewGroup to ask for LayoutParams. With a null root it cannot build LayoutParams from those attributes, so it throws them away. The view then gets whatever defaults its eventual parent produces.

For the rows this matters most. The parent is a ListView, and an AbsListView gives a row with no LayoutParams a default of full width and wrap-content height. Suppose the row layout's outer element declares a fixed layout_height, a minimum height via layout params, or layout_margin values. Today all of that is silently replaced by match-parent width and wrap-content height, and the margins vanish. Under the new call the ListView builds AbsListView.LayoutParams from those same attributes, so a declared height is honoured.

The screen root has the same defect in a milder form. The container handed to OnCreateRootView is the ViewGroup the fragment's view will live in. Inflating against it lets the root element's layout_width, layout_height and margins be read the way the layout author wrote them, instead of being replaced by defaults when the host adds the view.

The standard remedy is the three-argument overload: pass the real parent and false for attachToRoot. With false, the inflater uses the parent only to generate LayoutParams and does not add the view to it. That is important in both places. A fragment's root view must not be attached by the fragment itself, because the fragment host adds it. A ListView row must never be added to the ListView directly, because ListView does not support addView and would throw. So the return values stay unattached views, exactly as today, only now carrying the correct LayoutParams.

I considered passing true, or passing the parent through the two-argument overload. The two-argument overload with a non-null root attaches the view, which is wrong for both cases, so that option is out. I also considered setting LayoutParams by hand on each row after inflation. That would duplicate values already written in the layout file, and it would drift as soon as someone edits the XML. Letting the inflater read the layout is the right source of truth.

The container parameter of OnCreateRootView may be null in some fragment lifecycles, for example when a fragment has no view container. Inflate with a null root and attachToRoot false behaves exactly like today's call, so that case loses nothing. In RenderItem the parent argument is the ListView the adapter serves, so it is always present when rows are built.

Recycled rows are untouched by this. When convertView is non-null, the null-coalescing expression returns it and no inflation happens at all. Such a view was originally inflated through the new call, so it already carries the proper LayoutParams. Everything after the inflation line keeps operating on the same ret view. That includes the RemoveBindings calls, the button and enabled bindings, the grey backgrounds on rlLeft and rlRight, and the text bindings. The comment at the end about returning the same view object whether reused or newly inflated stays true.

The comment in OnCreateRootView becomes false under the new call, so it has to be rewritten. It should say that the container supplies the parameters for the layout_ attributes, and that the view is still returned unattached for the host to add. In RenderItem I extend the existing comment about recycled rows with a short note on why a freshly inflated row is given the ListView as parent but not attached to it. Otherwise someone might later "simplify" it back to null or flip the flag to true.

Nothing else in the file depends on the rows having default LayoutParams. The bindings look views up by id inside ret, and the placeholder and progress overlay belong to the screen layout and are found via FindViewById after the root exists. If the screen layout's root element relied on being stretched by default, its declared attributes now decide the size instead. That is the intended behaviour. It is worth a glance at the layout file to confirm its root declares match_parent where the whole screen is expected.

As a concrete example, take a row layout whose outer RelativeLayout declares layout_height of 72dp and a bottom margin of 4dp. Under the present lines the inflated row reaches the ListView with no LayoutParams. The ListView assigns match-parent by wrap-content, the row shrinks or grows to its content, and the 4dp gap disappears. Under the new lines the inflater asks the ListView to generate LayoutParams from those attributes, and the row is 72dp tall, though the margin is still not kept. A second example is a row whose root declares wrap_content height and no margins. It renders identically before and after, because the default and the declared values coincide.

A test on a device or emulator should pin down that a freshly inflated row's LayoutParams height equals the value declared in the row layout, rather than the wrap-content default. It should also check that no exception arises from attaching to the ListView, which is the failure attachToRoot true would cause. For the screen, the root view returned from OnCreateRootView should have a null parent right after the call, confirming it is still unattached. Scrolling a list longer than the screen should show recycled rows keeping the same dimensions as new ones.

Callers are not affected. OnCreateRootView keeps its signature and still returns an unattached view, and RenderItem keeps its signature and return contract. The activity registration, bindings, converters and customization calls all stay as they are.

@@ -73,9 +73,10 @@
 		/// <returns></returns>
 		protected override View OnCreateRootView(LayoutInflater inflater, ViewGroup container)
 		{
-			// A null root returns the view unattached and drops the layout_ attributes of the
-			// layout's root element.
-			return inflater.Inflate(Resource.Layout.ExtDokumentFragment_Phone, null);
+			// The container supplies the layout parameters for the layout_ attributes of the
+			// layout's root element; attachToRoot false still returns the view unattached, so the
+			// fragment host adds it as before. A null container behaves like a null root.
+			return inflater.Inflate(Resource.Layout.ExtDokumentFragment_Phone, container, false);
 		}
 		#endregion
 		#region (CreateBindings) CreateBindings
@@ -113,8 +114,9 @@
     private View RenderItem(ExtDokumentBO item, int position, IEnumerable<ExtDokumentBO> items, View convertView, ViewGroup parent)
     {
       // A recycled row is reused when one is passed in, so every binding on it may still point at
-      // the document it showed before.
-      View ret = convertView ?? Activity.LayoutInflater.Inflate(Resource.Layout.ListViewItem_ExtDokument, null);
+      // the document it showed before. A new row is inflated against the ListView so the layout_
+      // attributes of the row's root element are kept, but not attached: ListView adds rows itself.
+      View ret = convertView ?? Activity.LayoutInflater.Inflate(Resource.Layout.ListViewItem_ExtDokument, parent, false);
       
       // Removing the old binding first keeps a reused row from keeping the previous document's
       // command binding next to the new one.
